When a stored probe-fit session with individual curves is loaded, each curve comes back with its samples but without the time resolution that was saved for it, so its time axis cannot be trusted. Loaded curves should carry their stored time resolution. Where a curve has no usable value of its own, the sample period stored for the whole session should be used instead.

In the per-curve branch of FromNoah, every slot is built by FromNoahProbeFitCurve, which is handed one stored curve and nothing else. That method creates a new MeatalResponse and assigns status, ear canal volume, stimulus level, frequency resolution and start frequency. TimeResolution is absent from that group, although the stored curve type has such a field. The response therefore keeps whatever a new MeatalResponse starts with, and anything that plots the time samples gets the wrong scale unless that default happens to match. Saving a loaded response again would probably write the default over the real value too.

The direct cure is to copy the curve's TimeResolution next to the frequency resolution. I don't want to stop there, because the session also carries a SamplePeriod, and the branch accepts more than one stored session type. Older or foreign data may well have only the session value filled in; that is an inference about the data, not something these lines prove. So the curve's value comes first, since it belongs to exactly those samples, and the session's value steps in only when the curve has none. Taking the session value always would be simpler, but it would flatten any difference between curves.

SamplePeriod is on a different scale: the session-level conversion in this class multiplies it by 1000 to get a TimeResolution, and I use the same factor. Take a curve with TimeResolution 20 in a session whose SamplePeriod is 0.02. Today the response keeps its default; afterwards it holds 20, straight from the curve. If the curve holds 0 and the session still 0.02, the result is also 20, give or take float rounding, where today it is again the default. If the curve says 40 and the session 0.02, the curve wins and the result is 40.

I treat only values above zero as usable. A resolution of zero or below makes no sense as a time step, and the check also rejects a negative marker such as -32767 should one turn up in these fields. When neither value is positive, TimeResolution stays at its default exactly as now. One consequence to accept: a slot that was never measured also receives the session's resolution, because a response object is created for it anyway. Its samples are not affected by that.

FromNoahProbeFitCurve needs the session as a second argument; it is private, so the signature can change along with its call in the loop. The order of the work in the loop stays, with the end curves still applied to the finished response. Tests should pin down four cases: a positive curve value, a zero curve value with a positive session period, differing values where the curve must win, and both at zero, where the default must survive.

@@ -212,7 +212,9 @@
             {
                 for (int i = 0; i < noahSession.ProbeFitCurves.Count; i++)
                 {
-                    meatalResponseData[i] = FromNoahProbeFitCurve(noahSession.ProbeFitCurves[i]);
+                    // The session goes along because it supplies the time resolution for curves
+                    // that have none of their own.
+                    meatalResponseData[i] = FromNoahProbeFitCurve(noahSession.ProbeFitCurves[i], noahSession);
                     UpdateProbeFitEndCurves(meatalResponseData[i], noahSession.ProbeFitCurvesEnd[i]);
                 }
             }
@@ -273,9 +275,10 @@
 
         /// <summary>
         /// Reverses ToNoahProbeFitCurve: level and frequency samples go through FromDb10 and volume
-        /// through FromCc100.
-        /// </summary>
-        private static MeatalResponse FromNoahProbeFitCurve(NoahProbeFitCurve noahProbeFitCurve)
+        /// through FromCc100. The time resolution is taken from the curve, or from the session's
+        /// SamplePeriod if the curve holds no positive value.
+        /// </summary>
+        private static MeatalResponse FromNoahProbeFitCurve(NoahProbeFitCurve noahProbeFitCurve, ProbeFitSession session)
         {
             MeatalResponse meatalResponse = new MeatalResponse();
 
@@ -284,6 +287,18 @@
             meatalResponse.Stimuluslevel = noahProbeFitCurve.Level.FromDb10();
             meatalResponse.FrequencyResolution = noahProbeFitCurve.FrequencyResolution;
             meatalResponse.StartFrequency = noahProbeFitCurve.StartFrequency;
+
+            // If neither the curve nor the session holds a positive value, TimeResolution keeps the
+            // MeatalResponse default.
+            if (noahProbeFitCurve.TimeResolution > 0)
+            {
+                meatalResponse.TimeResolution = noahProbeFitCurve.TimeResolution;
+            }
+            else if (session.SamplePeriod > 0)
+            {
+                // SamplePeriod is TimeResolution divided by 1000, as in FromNoahProbeFitCurvePublic.
+                meatalResponse.TimeResolution = session.SamplePeriod * 1000;
+            }
 
             int count = Math.Min(meatalResponse.FrequencySpectrum.Length, noahProbeFitCurve.FrequencySamples.Capacity);
             for (int i = 0; i < count; i++)
